The measuring points configuration ignores the XML node it is constructed with. Every device is listed with exactly one Load point, and every point is reported as available, so an installation with several loads or an unwired impulse input is described wrongly.

Let the node describe this through three optional attributes: `loadCount`, and `unavailableLoads` and `unavailableImpulses`, both comma-separated lists of zero-based indexes. Unavailable points stay in the list but are reported as not available. Malformed numbers are logged and ignored. Nodes without these attributes, and the other configurations sharing this code, must behave as they do today.

The constructor that takes an XElement does nothing with it. Its body only assigns m_protoValue and m_serviceValue, so whatever a device description says about its measuring points is dropped at that moment. The rest of the class then has to rely on fixed assumptions, and those assumptions are what make the result wrong for some installations.

There are two of them. The Load mapping adds a single point with Index 0 and IsAvailable set to true, with no input that could alter it. The Impulse mapping does loop over the count obtained from the device, but it also writes IsAvailable as true for each index. The count says how many impulse meters the device reports; it probably does not say whether anything useful is wired to each of them. That knowledge belongs to whoever describes the installation, and the XML node is the place where it can be stated.

I want three optional attributes on that node. loadCount gives the number of Load points. unavailableLoads and unavailableImpulses each hold zero-based indexes separated by commas. I choose zero-based numbering because the Index values on the points already start at 0, so the number written in the configuration is the same one a consumer sees in the list. A one-based convention would be a steady source of off-by-one mistakes.

I deliberately add no attribute for the number of impulse points. That number comes from GetNumberOfImpulseMeters, and the device is the better authority on it. A configured count would compete with the one that is read, and it would blur the meaning of a null count, which today stands for a failed read. Loads are different: nothing in this class asks the device for their number, so a declared value has nothing to contradict.

Unavailable points stay in the list with IsAvailable set to false instead of being left out. Dropping them would leave gaps in the indexes, and it would hide from a consumer that the input exists at all. CMeasuringPoint already carries the flag, so using it needs no change to the data that is returned, only a value that has been constant until now.

Take a device that reports 4 impulse meters, with loadCount set to 3, unavailableLoads to 1 and unavailableImpulses to 0,2. Under the present lines the node has no effect: the list holds Impulse 0 to 3 and one Load with Index 0, all available. With the change, Impulse 0 and 2 are not available while 1 and 3 are, and there are three Load points, of which Index 1 is not available and 0 and 2 are. Both types still record RES_OK.

The case that matters most is a node with none of the attributes. With a count of 2, the present code gives Impulse 0, Impulse 1 and Load 0, all available. The new code must give the same three-point answer in the same order: the load count falls back to 1 and both index sets are empty, so each point comes out available. A null node also has to keep working, since the constructor never touches its argument today. I therefore read the attributes only when the node is present, and the field initialisers cover the parameterless constructor.

The two static methods are shared. The A40v2 configuration calls both of them, the Countis one calls AddMultiFluidMeasuringPoints, and the default one calls AddLoadMeasuringPoints with its own success flag. None of them passes a load count or a set of indexes. I extend the signatures with optional trailing parameters, so those calls compile as they stand and get one Load point and full availability. The XML settings live in instance fields and are passed explicitly from ReadServiceForced, which keeps them from leaking into the other configurations through static state.

Once both mappings need a type, a count and a set of unavailable indexes, they are the same loop. Keeping two private methods would mean writing the availability test twice, so I fold them into one that takes the MeasuringPointType. Type is still filled through ToString on the value, exactly as before, and the indexes still run from 0 to one below the count. A count of zero or less continues to give an empty list.

Parsing has to be strict without being fatal. I allow surrounding white space, so a list such as 0, 2 works, but no sign, no decimal point and no group separator, and I use the invariant culture so the machine's settings play no part. For loadCount, a value of -1 or two is logged as an error and the default of 1 applies. For the index lists, only the bad entry is skipped: 0,x,2 still marks 0 and 2. An empty list attribute counts as one bad entry, so it is logged and marks nothing. Throwing from the constructor would probably cost the whole device over a typo in a descriptive attribute, which seems out of proportion.

Zero is a legal load count. It yields no Load points but still records RES_OK for the type, because the configuration has been followed and nothing has failed. That stays distinct from the communication case, where no Load points are added either but the recorded code is RES_KO_COMMUNICATION_PROBLEM. The dependency of the Load part on the impulse read does not move: if the count is null, a configured loadCount of 3 still yields no Load points.

An index beyond the end of the list simply matches nothing. I considered logging it, but for impulse points the count is known only when the device is read, so the message would come back on every read. Repeated indexes are harmless because they land in a HashSet. I also put no upper limit on loadCount; the person writing the node is trusted to give a sensible number, and any ceiling I picked would be a guess.

The comments need attention along with the code. The file header speaks of a single Load point, and the summary on the Load mapping says a device always gets exactly one; both become false. The summaries on the two shared methods should also say what the optional arguments do, since callers elsewhere rely on leaving them out. It still has to be checked that no existing device description already uses one of the three attribute names on this node for something else.

Tests can work directly on the two static methods, passing a CCfgMeasuringPoints and looking at Points and Results. They should pin the short calls giving one available Load and all impulses available, the mixed example above, a load count of zero with RES_OK, and the failed read with a larger load count giving no Load points. Reading the attributes goes through the constructor, so a separate test with a substitute for the impulse read would be needed to cover malformed numbers, a missing node and a node without attributes from end to end.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of measuring points a Diris device offers. It adds one Impulse point per impulse
- * meter reported by the device, then a single Load point. A result code for each point type is
- * recorded alongside the list. The Load entry depends on the impulse count having been read: if
+ * meter reported by the device, then the Load points: a single one, unless the XML node of the
+ * value declares another number. The node can also mark points as not available. A result code for
+ * each point type is recorded alongside the list. The Load entry needs the impulse count read: if
  * that read fails, both types are marked with a communication problem. Writing changes nothing on
  * the device and only returns the current value.
  */
@@ -17,6 +18,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Xml.Linq;
 
@@ -27,8 +29,30 @@
 
         private static readonly ILog log = LogManager.GetLogger(typeof(DirisValueMeasuringPointsConfigurationCommon));
 
+        // Optional attributes of the XML node. Indexes are zero-based and separated by commas.
+        private const string LoadCountAttribute = "loadCount";
+        private const string UnavailableLoadsAttribute = "unavailableLoads";
+        private const string UnavailableImpulsesAttribute = "unavailableImpulses";
+
+        private const int DefaultLoadCount = 1;
+
+        private readonly int m_loadCount = DefaultLoadCount;
+        private readonly ICollection<int> m_unavailableLoads = new HashSet<int>();
+        private readonly ICollection<int> m_unavailableImpulses = new HashSet<int>();
+
+        /// <summary>
+        /// Takes the number of Load points and the unavailable points from the node. Without a node
+        /// or without the attributes, there is one Load point and every point is available.
+        /// </summary>
         public DirisValueMeasuringPointsConfigurationCommon(XElement xml_node_param)
         {
+            if (xml_node_param != null)
+            {
+                m_loadCount = ReadLoadCount(xml_node_param);
+                m_unavailableLoads = ReadIndexes(xml_node_param, UnavailableLoadsAttribute);
+                m_unavailableImpulses = ReadIndexes(xml_node_param, UnavailableImpulsesAttribute);
+            }
+
             m_protoValue = new ModBusValueList();
             m_serviceValue = new CCfgMeasuringPoints();
         }
@@ -37,6 +61,58 @@
         {
             m_protoValue = new ModBusValueList();
             m_serviceValue = new CCfgMeasuringPoints();
+        }
+
+        /// <summary>
+        /// Gives the default when the attribute is absent or is not a valid number.
+        /// </summary>
+        private static int ReadLoadCount(XElement xmlNode)
+        {
+            int loadCount;
+            XAttribute attribute = xmlNode.Attribute(LoadCountAttribute);
+
+            return attribute != null && TryParseNumber(LoadCountAttribute, attribute.Value, out loadCount)
+                ? loadCount
+                : DefaultLoadCount;
+        }
+
+        /// <summary>
+        /// With "0,x,2", returns 0 and 2 and logs the invalid entry. An absent attribute gives an
+        /// empty collection.
+        /// </summary>
+        private static ICollection<int> ReadIndexes(XElement xmlNode, string attributeName)
+        {
+            ICollection<int> indexes = new HashSet<int>();
+            XAttribute attribute = xmlNode.Attribute(attributeName);
+
+            if (attribute != null)
+            {
+                foreach (string entry in attribute.Value.Split(','))
+                {
+                    int index;
+                    if (TryParseNumber(attributeName, entry, out index))
+                    {
+                        indexes.Add(index);
+                    }
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Accepts digits with optional surrounding white space, but no sign. Logs what it rejects.
+        /// </summary>
+        private static bool TryParseNumber(string attributeName, string text, out int number)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            bool parsed = int.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+
+            if (!parsed)
+            {
+                log.ErrorFormat("Invalid number '{0}' in attribute {1}", text, attributeName);
+            }
+            return parsed;
         }
 
         protected override void UpdateServiceValue(Object cacheParam = null)
@@ -63,8 +139,8 @@
             int? numberOfImpulseCount = DirisValueImpulseMetersCommonTable.GetNumberOfImpulseMeters(mod_bus);
             // Must run before AddLoadMeasuringPoints, whose outcome depends on the flag returned
             // here.
-            bool communicationOk = AddMultiFluidMeasuringPoints(measuringPoints, numberOfImpulseCount);
-            AddLoadMeasuringPoints(measuringPoints, communicationOk);
+            bool communicationOk = AddMultiFluidMeasuringPoints(measuringPoints, numberOfImpulseCount, m_unavailableImpulses);
+            AddLoadMeasuringPoints(measuringPoints, communicationOk, m_loadCount, m_unavailableLoads);
 
             SetServiceValue(measuringPoints, param);
 
@@ -81,14 +157,15 @@
         /// <summary>
         /// With a count of 3, adds Impulse points with Index 0, 1 and 2 and records RES_OK. With
         /// null, adds no points, logs an error, records a communication problem and returns false.
-        /// </summary>
-        internal static bool AddMultiFluidMeasuringPoints(CCfgMeasuringPoints cfgMeasuringPoints, int? numberOfImpulseCount)
+        /// Every point is available when unavailableImpulses is left out.
+        /// </summary>
+        internal static bool AddMultiFluidMeasuringPoints(CCfgMeasuringPoints cfgMeasuringPoints, int? numberOfImpulseCount, ICollection<int> unavailableImpulses = null)
         {
             bool communicationOk = true;
 
             if (numberOfImpulseCount.HasValue)
             {
-                List<CMeasuringPoint> measuringImpulses = MapInputsToMeasuringPoints(numberOfImpulseCount.Value);
+                List<CMeasuringPoint> measuringImpulses = MapToMeasuringPoints(MeasuringPointType.Impulse, numberOfImpulseCount.Value, unavailableImpulses);
                 cfgMeasuringPoints.Points.AddRange(measuringImpulses);
                 cfgMeasuringPoints.Results.Add(MeasuringPointType.Impulse, CmdResult.RES_OK);
             }
@@ -103,13 +180,14 @@
 
         /// <summary>
         /// When communication failed, adds no Load point, but a Load result is still recorded, so
-        /// Results always holds both types after the two calls.
-        /// </summary>
-        internal static void AddLoadMeasuringPoints(CCfgMeasuringPoints measuringPoints, bool communicationOk)
+        /// Results always holds both types after the two calls. Without the optional arguments, a
+        /// single available Load point is added.
+        /// </summary>
+        internal static void AddLoadMeasuringPoints(CCfgMeasuringPoints measuringPoints, bool communicationOk, int loadCount = DefaultLoadCount, ICollection<int> unavailableLoads = null)
         {
             if (communicationOk)
             {
-                List<CMeasuringPoint> measuringLoads = MapLoadsToMeasuringPoints();
+                List<CMeasuringPoint> measuringLoads = MapToMeasuringPoints(MeasuringPointType.Load, loadCount, unavailableLoads);
                 measuringPoints.Points.AddRange(measuringLoads);
                 measuringPoints.Results.Add(MeasuringPointType.Load, CmdResult.RES_OK);
             }
@@ -120,34 +198,23 @@
         }
 
         /// <summary>
-        /// A device always gets exactly one Load point, with Index 0.
-        /// </summary>
-        private static List<CMeasuringPoint> MapLoadsToMeasuringPoints()
+        /// Indexes run from 0 to count - 1. A count of zero or less gives an empty list. Points named
+        /// in unavailable are still listed, with IsAvailable false; null means there are none.
+        /// </summary>
+        private static List<CMeasuringPoint> MapToMeasuringPoints(MeasuringPointType type, int count, ICollection<int> unavailable)
         {
             List<CMeasuringPoint> points = new List<CMeasuringPoint>();
 
-            points.Add(new CMeasuringPoint { Type = MeasuringPointType.Load.ToString(), Index = 0, IsAvailable = true });
+            for (int i = 0; i < count; i++)
+            {
+                bool isAvailable = unavailable == null || !unavailable.Contains(i);
+                points.Add(new CMeasuringPoint { Type = type.ToString(), Index = i, IsAvailable = isAvailable });
+            }
             
             return points;
         }
 
         /// <summary>
-        /// Indexes run from 0 to numberOfImpulseCount − 1. A count of zero or less gives an empty
-        /// list.
-        /// </summary>
-        private static List<CMeasuringPoint> MapInputsToMeasuringPoints(int numberOfImpulseCount)
-        {
-            List<CMeasuringPoint> points = new List<CMeasuringPoint>();
-
-            for (int i = 0; i < numberOfImpulseCount; i++)
-            {
-                points.Add(new CMeasuringPoint { Type = MeasuringPointType.Impulse.ToString(), Index = i, IsAvailable = true });
-            }
-
-            return points;
-        }
-
-        /// <summary>
         /// Sends nothing to the device and returns the current service value as a success.
         /// </summary>
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg serviceCfg, CValue value, Protocol.Protocol protocol)
